Simplify the step that recalculates PorcentajeParticipacion for TareasConceptos. The row loop currently reads values, works out the percentage and composes SQL text all at once, reusing the query variable for the update statements. It also fetches a ConceptoId that nothing uses, and both command helpers repeat the same construction, including a pointless formatting pass over finished SQL. We want the percentage rule and the statement text each readable on their own, with no dead reads or repeated setup. Stored percentages, rounding, the zero-quantity result and the order of updates must stay as they are.

The loop in ActualizaPorcentajeParticipacionConceptos does three jobs per row: it converts the columns, applies the percentage rule and formats an UPDATE statement. The rule is a single long line with a conditional, a division and a rounding call, and it sits between two comments that explain different things. Someone who wants to check only the arithmetic has to pick it out of the data reading and the SQL. Nothing here produces a wrong result; the cost is in reading and in changing it safely.

Two smaller leftovers add to that. The SELECT asks for tc.ConceptoId and the loop converts it into conceptoId, yet neither the calculation nor the UPDATE text uses that value. And cmdText starts out as the SELECT and is then overwritten on every row with an UPDATE, so one variable means two things depending on where you are in the method. I drop the unused column and its conversion, and leave cmdText to hold only the SELECT. The columns are read by name, so taking one out of the select list does not shift the others, and the join on ConceptoId does not need it there.

The helpers ExecuteReader and ExecuteNonQuery both open with the same line, which builds a SqlCommand from string.Format(cmdText) and the shared connection. With no arguments that Format call can only unescape doubled braces or fail on stray ones. Neither the SELECT nor the finished UPDATE text contains a brace, so today it returns the same text it was given. I move the construction into one small method that passes the text straight through, and each helper is left with just the call that makes it different.

For the calculation I add a private static method taking the row quantity, the catalog quantity and the number of decimals. Catalog zero becomes an early return, and the rounding stands alone below it. The UPDATE text gets its own method too, with the comment about InvariantCulture beside the call it explains. Being static, both make it plain that they depend only on their arguments and not on the connection or the reader.

With a quantity of 25, a catalog quantity of 80 and Costos 2, the present line computes 2500 / 80 and rounds to 31.25, and the statement for TareaConceptoID 7 sets PorcentajeParticipacion = 31.25. The new methods receive the same three values, do the same division and rounding, and produce the same statement. With a catalog quantity of 0, the present conditional gives 0 without dividing; the early return gives 0 as well, and the text reads PorcentajeParticipacion = 0 in both cases.

The tempting alternative is a single set-based UPDATE that lets the server do the arithmetic, which would remove the loop altogether. I decide against it because Math.Round on a decimal sends midpoints to the even neighbour, while the server's own rounding probably sends them away from zero, and its decimal division may keep a different number of digits. Some stored percentages could then differ, which is more than a tidy-up should risk. Buffering the statements also stays, since the reader has to be closed before the updates use the connection.

One difference in principle is that a ConceptoId that cannot be converted to an int would stop the update today and would no longer do so. As the inner join needs that column to match, a null cannot get through, and an identifier outside the int range is improbable. I accept that, because failing on a value nobody uses protects nothing. Multiplying by 100 before dividing stays too, as reversing the order could change the last digits of a quotient that does not terminate.

A test against a small database should pin down the stored values: 31.25 for the example above, 33.33 for 1 out of 3 with two decimals, and 0 for a zero catalog quantity. It is worth running it under a culture that writes decimals with a comma, because the statement text must still carry a point. A midpoint case such as 1 out of 800 with two decimals, where 0.125 becomes 0.12, would guard the rounding mode.

@@ -23,7 +23,7 @@
 
         private void ActualizaPorcentajeParticipacionConceptos()
         {
-            string cmdText = "SELECT  tc.TareaConceptoID, tc.ConceptoId, tc.CantidadConcepto, c.Cantidad, p.Costos " +
+            string cmdText = "SELECT  tc.TareaConceptoID, tc.CantidadConcepto, c.Cantidad, p.Costos " +
                                 " FROM TareasConceptos tc INNER JOIN Conceptos c ON tc.ConceptoId = c.ConceptoID" +
                                 " INNER JOIN Proyectos p ON 1 = 1";
 
@@ -33,20 +33,12 @@
             while (reader.Read())
             {
                 int tareaConceptoId = Convert.ToInt32(reader["TareaConceptoID"]);
-                int conceptoId = Convert.ToInt32(reader["ConceptoId"]);
                 decimal cantidadConcepto = Convert.ToDecimal(reader["CantidadConcepto"]);
                 decimal cantidadConceptoCatalogo = Convert.ToDecimal(reader["Cantidad"]);
                 int costos = Convert.ToInt32(reader["Costos"]);
 
-                // Example: 25 of a catalog quantity of 80 with Costos 2 gives 2500 / 80 = 31.25. A
-                // zero catalog quantity yields 0 and avoids a DivideByZeroException.
-                decimal porcentajeParticipacion = cantidadConceptoCatalogo != 0 ? Math.Round(cantidadConcepto * 100 / cantidadConceptoCatalogo, costos) : 0;
-
-                // InvariantCulture keeps '.' as the decimal separator in the generated SQL.
-                cmdText = string.Format(CultureInfo.InvariantCulture, "UPDATE TareasConceptos SET PorcentajeParticipacion = {0} where TareaConceptoID = {1}",
-                                        porcentajeParticipacion, tareaConceptoId);
-
-                queries.Add(cmdText);
+                decimal porcentajeParticipacion = CalculaPorcentajeParticipacion(cantidadConcepto, cantidadConceptoCatalogo, costos);
+                queries.Add(CreaUpdatePorcentajeParticipacion(tareaConceptoId, porcentajeParticipacion));
             }
 
             // Closing the reader first frees the connection for the buffered updates.
@@ -54,16 +46,38 @@
             queries.ForEach(ExecuteNonQuery);
         }
 
+        // Example: 25 of a catalog quantity of 80 with 2 decimals gives 2500 / 80 = 31.25. A
+        // zero catalog quantity yields 0 and avoids a DivideByZeroException.
+        private static decimal CalculaPorcentajeParticipacion(decimal cantidadConcepto, decimal cantidadConceptoCatalogo, int decimales)
+        {
+            if (cantidadConceptoCatalogo == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(cantidadConcepto * 100 / cantidadConceptoCatalogo, decimales);
+        }
+
+        // InvariantCulture keeps '.' as the decimal separator in the generated SQL.
+        private static string CreaUpdatePorcentajeParticipacion(int tareaConceptoId, decimal porcentajeParticipacion)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "UPDATE TareasConceptos SET PorcentajeParticipacion = {0} where TareaConceptoID = {1}",
+                                 porcentajeParticipacion, tareaConceptoId);
+        }
+
         private SqlDataReader ExecuteReader(string cmdText)
         {
-            SqlCommand command = new SqlCommand(string.Format(cmdText), connection);
-            return command.ExecuteReader();
+            return CreaComando(cmdText).ExecuteReader();
         }
 
         private void ExecuteNonQuery(string cmdText)
         {
-            SqlCommand command = new SqlCommand(string.Format(cmdText), connection);
-            command.ExecuteNonQuery();
+            CreaComando(cmdText).ExecuteNonQuery();
+        }
+
+        private SqlCommand CreaComando(string cmdText)
+        {
+            return new SqlCommand(cmdText, connection);
         }
     }
 }
